The property list built by CALC_RED_DRAGON_PROP is very hard to maintain. Each of its eleven entries is assembled by hand from the same run of array and mapping calls, and every scaling entry states its unlock level three times in two different forms. Retuning a value or moving a level means finding several numbers that must agree, and a missed one silently shows the wrong figure. Each entry's level and values should be stated once, in a form that can be read at a glance. The resulting list must stay exactly as it is for every skill level: same entries, values and order.

CALC_RED_DRAGON_PROP builds a list of mappings, each with a "level" and a "prop". There are eleven of them, and each is written out in full: make an array, make a mapping, fill the array, put both keys in the mapping, then either add the mapping to prop_list or park it in extra_data. The information that differs from one entry to the next is two or three numbers, buried in ten or so lines of construction.

The entries come in two shapes. Six scale with the skill: levels 1, 6, 11, 16, 21 and 26 hold an id and then either a number or "?". Five are fixed: levels 10, 15, 20, 25 and 30 hold 4693, 200, 22118, 1 and a last element that runs from 1 to 5. Only the comments say that there are two shapes; in the code itself I have to compare the blocks to find out.

The scaling blocks are the risky ones. The level 6 entry tests skill_level > 5, multiplies (skill_level - 5) by 80, and then stores 6 as its level. Those are three statements of one fact, and two of them are off by one from the third. If someone moves that entry to level 7 and changes only the stored level and the test, the code still compiles and the first value shown becomes 160 instead of 80. Nothing would flag it.

The relation holds for all six. The level 1 block looks different because it writes skill_level * 30 with no subtraction, but that is the same formula with a threshold of 0. So the threshold is always the entry's level minus one, and the value is (skill_level - level + 1) times a step. The comparison skill_level > level - 1 is the same as skill_level >= level for integers. One builder that takes the level once can derive both.

I therefore want one builder for scaling entries, one for fixed entries, and a small shared one that wraps a finished prop array with its level. The scaling builder takes the skill level, the entry level, the id and the step. The fixed builder takes the entry level and the last element, since the other four elements are the same in all five blocks. The method then reads as a sequence of entries, with the placement checks between them.

Take skill_level 12. Today the level 1 entry gives 12 * 30 = 360, the level 6 entry gives (12 - 5) * 80 = 560, the level 11 entry gives (12 - 10) * 40 = 80, and the level 16 entry gives "?" because 12 is not above 15. With the derived form they are (12 - 1 + 1) * 30 = 360, (12 - 6 + 1) * 80 = 560 and (12 - 11 + 1) * 40 = 80, and level 16 gives "?" because 12 is below 16.

The boundary is where an off-by-one slip would show. At skill_level 5 the level 6 entry is "?" today, since 5 > 5 is false, and it stays "?" because 5 >= 6 is false. At skill_level 6 it is (6 - 5) * 80 = 80 today and (6 - 6 + 1) * 80 = 80 afterwards. Zero and negative skill levels fail every test in both forms, so all six scaling entries show "?".

A table of rows walked by a loop is the obvious alternative. I decide against it because the fixed entries are not simply appended. Each one before level 30 goes into extra_data, and its position relative to the neighbouring scaling entry depends on skill_level. A loop would have to fold those checks into a general rule, and the last fixed entry, at level 30, is an exception that is always added. That is a rewrite of the ordering, which is the part I least want to disturb while promising identical output.

In particular, assigning extra_data for the level 15 entry overwrites a level 10 entry that is still held, which is how the level 10 entry disappears at skill_level 15 and above. The existing comment there describes this and gives 17 as an example. It looks intended, so the assignment stays where it is, only with a builder call on its right-hand side. The comments about holding and overwriting remain true and stay beside the lines they explain.

Every call must produce a fresh array and a fresh mapping, as the present blocks do. It would be tempting to build the common part of the fixed prop once and reuse it, but then five entries could share one mutable array, and a consumer that changed one would change the rest. Building from scratch each time avoids that and costs nothing worth saving. I also keep the insertion order inside each mapping, "level" first and then "prop", in case anything iterates over it.

The choice between number and "?" stays an if with an else rather than a conditional expression. The two branches use different overloads of LPCValueFactory.Create, and the if form is how these blocks already do it, so it makes no new assumption about the overloads' return types.

The builders return LPCValue instead of object. Their results go straight into prop_list or extra_data, and a cast at each of eleven places would bring back some of the noise. The comment at the top of the file says that each helper returns its value boxed as object, so it needs a clause covering the exception. CALC_RED_DRAGON_PROP keeps its own name and signature.

Other code reaches ScriptM methods by string name through ScriptM.Formula, with a cast type given at the call. The builders are not meant to be reached that way, so they have no CALC_ prefix. It still has to be checked how that lookup gathers its methods: if it registers every private static method by name, three more with distinct names are probably harmless, but I want to confirm that it does not insist on object as the return type.

A test should pin the whole list, not only single values. I would capture the present output for skill levels 0, 1, 5, 6, 10, 11, 14, 15, 16, 17, 20, 21, 25, 26, 30 and 40, and compare entry count, order, levels and every prop element afterwards. Those cover both sides of most thresholds plus a level far past the last one. The element types matter too: "?" must stay a string, and reached entries must stay integers.

@@ -3,7 +3,8 @@
  * its value boxed as object so callers must cast it, as CALC_REFINE_GEM_COST does with the tables
  * it calls. The rebate method reads ActivityM's times and rebateData and compares them with
  * Communicate.ServerTime to build per-day status text. The dragon method builds a level-ordered
- * property list whose layout depends on the skill level. The remaining methods are step tables
+ * property list whose layout depends on the skill level, and takes its entries from the
+ * CreateRedDragon builders, which return LPCValue directly. The remaining methods are step tables
  * keyed by index or level, and the refine gem cost combines three of them with the equip's bind
  * info.
  */
@@ -149,6 +150,43 @@
 		return basic_gem;
 	}
 	/// <summary>
+	/// Wraps a finished prop array in a new {level, prop} mapping.
+	/// </summary>
+	private static LPCValue CreateRedDragonEntry(int level, LPCValue prop) {
+		LPCValue data = LPCValueFactory.CreateMapping();
+		data.AsMapping.Add("level", LPCValueFactory.Create(level));
+		data.AsMapping.Add("prop", prop);
+		return data;
+	}
+	/// <summary>
+	/// Builds an entry whose prop is [prop_id, value]. The value is one step at the entry's own
+	/// level and grows by one step per skill level after it. Below that level it is "?".
+	/// </summary>
+	private static LPCValue CreateRedDragonScalingEntry(int skill_level, int level, int prop_id, int step) {
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(prop_id));
+
+		if (skill_level >= level)
+			prop.AsArray.Add(LPCValueFactory.Create((skill_level - level + 1) * step));
+		else
+			prop.AsArray.Add(LPCValueFactory.Create("?"));
+
+		return CreateRedDragonEntry(level, prop);
+	}
+	/// <summary>
+	/// Builds an entry with the five-element prop shared by all fixed entries. Only the last
+	/// element, tier, differs between them.
+	/// </summary>
+	private static LPCValue CreateRedDragonFixedEntry(int level, int tier) {
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(4693));
+		prop.AsArray.Add(LPCValueFactory.Create(200));
+		prop.AsArray.Add(LPCValueFactory.Create(22118));
+		prop.AsArray.Add(LPCValueFactory.Create(1));
+		prop.AsArray.Add(LPCValueFactory.Create(tier));
+		return CreateRedDragonEntry(level, prop);
+	}
+	/// <summary>
 	/// Builds a list of {level, prop} mappings. Scaling entries at levels 1, 6, 11, 16, 21 and 26
 	/// carry [id, value], where value grows linearly above a threshold and is "?" below it. Fixed
 	/// entries at 10, 15, 20, 25 and 30 carry five-element props that differ only in their last
@@ -159,46 +197,15 @@
         LPCValue extra_data = null;
         LPCValue result = LPCValueFactory.CreateArray();
         LPCArray prop_list = result.AsArray;
-        LPCValue prop = LPCValueFactory.CreateArray();
-        LPCValue data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2978));
-
-        if (skill_level > 0)
-            prop.AsArray.Add(LPCValueFactory.Create(skill_level * 30));
-        else
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-
-        data.AsMapping.Add("level", LPCValueFactory.Create(1));
-        data.AsMapping.Add("prop", prop);
-        prop_list.Add(data);
-
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(3));
+
+        prop_list.Add(CreateRedDragonScalingEntry(skill_level, 1, 2978, 30));
 
         // Example: skill_level 8 gives (8-5)*80 = 240. At 5 or below the value is "?".
-        if (skill_level > 5)
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 80));
-        else
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-
-        data.AsMapping.Add("level", LPCValueFactory.Create(6));
-        data.AsMapping.Add("prop", prop);
-        prop_list.Add(data);
-
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-        prop.AsArray.Add(LPCValueFactory.Create(22118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        data.AsMapping.Add("level", LPCValueFactory.Create(10));
-        data.AsMapping.Add("prop", prop);
+        prop_list.Add(CreateRedDragonScalingEntry(skill_level, 6, 3, 80));
 
         // The level-10 entry is held in extra_data rather than added, because where it lands
         // depends on skill_level.
-        extra_data = data;
+        extra_data = CreateRedDragonFixedEntry(10, 1);
 
         // If skill_level is below 11, the held entry goes before the level-11 entry. Otherwise it
         // goes after it when skill_level is below 15, as the check further down does.
@@ -207,53 +214,23 @@
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2768));
-        if (skill_level > 10)
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 40));
-        else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-
-        data.AsMapping.Add("level", LPCValueFactory.Create(11));
-        data.AsMapping.Add("prop", prop);
-        prop_list.Add(data);
+        prop_list.Add(CreateRedDragonScalingEntry(skill_level, 11, 2768, 40));
 
         if (skill_level < 15 && extra_data != null) {
 			prop_list.Add(extra_data);
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-        prop.AsArray.Add(LPCValueFactory.Create(22118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(2));
-        data.AsMapping.Add("level", LPCValueFactory.Create(15));
-        data.AsMapping.Add("prop", prop);
         // Overwrites extra_data, so a level-10 entry still held here (skill_level 15 or more) is
         // left out. Example at 17: 1, 6, 11, 16, 15, 20, and so on, with no level-10 entry.
-        extra_data = data;
+        extra_data = CreateRedDragonFixedEntry(15, 2);
 
         if (skill_level < 16 && extra_data != null) {
 			prop_list.Add(extra_data);
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(10));
-        if (skill_level > 15)
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 40));
-        else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-
-
-        data.AsMapping.Add("level", LPCValueFactory.Create(16));
-        data.AsMapping.Add("prop", prop);
-        prop_list.Add(data);
+        prop_list.Add(CreateRedDragonScalingEntry(skill_level, 16, 10, 40));
 
         // The same placement rule repeats for each fixed entry: it goes before the next scaling
         // entry while not yet reached, right after it within the next five levels, and is
@@ -263,83 +240,36 @@
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-        prop.AsArray.Add(LPCValueFactory.Create(22118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(3));
-        data.AsMapping.Add("level", LPCValueFactory.Create(20));
-        data.AsMapping.Add("prop", prop);
-        extra_data = data;
+        extra_data = CreateRedDragonFixedEntry(20, 3);
 
         if (skill_level < 21 && extra_data != null) {
 			prop_list.Add(extra_data);
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2797));
-        if (skill_level > 20)
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 5));
-        else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-
-        data.AsMapping.Add("level", LPCValueFactory.Create(21));
-        data.AsMapping.Add("prop", prop);
-        prop_list.Add(data);
+        prop_list.Add(CreateRedDragonScalingEntry(skill_level, 21, 2797, 5));
 
         if (skill_level < 25 && extra_data != null) {
 			prop_list.Add(extra_data);
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-        prop.AsArray.Add(LPCValueFactory.Create(22118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(4));
-        data.AsMapping.Add("level", LPCValueFactory.Create(25));
-        data.AsMapping.Add("prop", prop);
-        extra_data = data;
+        extra_data = CreateRedDragonFixedEntry(25, 4);
 
         if (skill_level < 26 && extra_data != null) {
 			prop_list.Add(extra_data);
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(13));
-        if (skill_level > 25)
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 25) * 60));
-        else
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-
-        data.AsMapping.Add("level", LPCValueFactory.Create(26));
-        data.AsMapping.Add("prop", prop);
-        prop_list.Add(data);
+        prop_list.Add(CreateRedDragonScalingEntry(skill_level, 26, 13, 60));
 
         if (skill_level < 30 && extra_data != null) {
 			prop_list.Add(extra_data);
 			extra_data = null;
         }
 
-        prop = LPCValueFactory.CreateArray();
-        data = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-        prop.AsArray.Add(LPCValueFactory.Create(22118));
-        prop.AsArray.Add(LPCValueFactory.Create(1));
-        prop.AsArray.Add(LPCValueFactory.Create(5));
-        data.AsMapping.Add("level", LPCValueFactory.Create(30));
-        data.AsMapping.Add("prop", prop);
         // The level-30 entry is added unconditionally and is always last.
-        prop_list.Add(data);
+        prop_list.Add(CreateRedDragonFixedEntry(30, 5));
 
         return result;
 	}
